The auto-clear duration menu item can show out-of-date durations. When the set it was given changes its contents in place, nothing bound to AutoClearDurations is told, even if the same set is assigned again, so the menu can keep marking durations that no longer apply. Whenever the set is assigned or the item's submenu opens, anything bound to AutoClearDurations should reflect what the set holds at that moment. A null value must stay null. It is acceptable that reading the property no longer returns the assigned instance, that later changes to that set appear only at those moments, and that assigning equal contents raises no change.

AutoClearDurations is a plain dependency property of type IReadOnlySet<double>, registered without any metadata. Whatever set is assigned becomes the effective value as it stands, and the getter hands back that same reference. IReadOnlySet<double> only promises that the holder cannot modify the set through that interface; it does not promise that the contents stay fixed. Whoever owns the set can keep adding and removing durations after handing it over.

That matters because WPF decides whether a reference-typed dependency property has changed by comparing references. If the owner alters its set and assigns it again, or a binding re-reads it, the old and new values are the same object, so no change is announced. Bindings and converters that derive something from AutoClearDurations, which is probably how the item's markup decides what to check, are not re-evaluated. If the owner alters the set and announces nothing at all, the item has no occasion to look again.

Take a set holding 5 and 10. It is assigned, and a binding on AutoClearDurations renders 5 and 10. The owner then removes 5, adds 30 and assigns the same instance. Under the present registration the getter does return a set containing 10 and 30, but no change notification goes out, so the rendered result still says 5 and 10. With the new behaviour the first assignment produces a private copy of 5 and 10. The second finds that the copy no longer equals the incoming set, makes a fresh copy of 10 and 30, and the different reference makes WPF announce the change.

I want the copy made in a coerce callback rather than in the CLR setter. Bindings and styles go to the property system directly and bypass the wrapper, so code in the setter would cover only part of the ways a value arrives. Coercion runs for all of them, and it keeps the assigned set as the base value. That second point is what makes refreshing possible: CoerceValue runs the callback again on the original set, so I can read its current contents without storing another reference to it or disturbing a binding.

The submenu opening is the natural moment for that refresh, since it is when the user is about to read the durations. Overriding OnSubmenuOpened and calling CoerceValue before the base method means that handlers of the opened event already see current contents. Subscribing to collection change notifications would be more immediate, but the property type promises no such interface, and a subscription to a longer-lived set would need careful release. A timer or a forced refresh of individual bindings would be clumsier still, and the latter would require knowledge of the markup.

The callback should not produce a new copy every time. If nothing has changed since the last look, a new reference would make every opening of the submenu re-evaluate all dependents for no benefit. So I keep the last copy in a field and replace it only when SetEquals says the contents differ. For instance, with a copy of 10 and 30 in hand, assigning a different set that also holds 10 and 30 returns the existing copy and announces nothing, whereas today the new reference alone triggers a change. The result for anyone reading durations is the same, because set equality ignores order and instance.

Null needs its own branch. The property is null until set, and that has to remain so; turning it into an empty set would blur the difference between unset and no durations. The callback returns null for null and drops the saved copy. An empty set is an ordinary value: it yields an empty copy, and going from 5 and 10 to empty counts as a change. The metadata states null as the default explicitly, which matches what an interface-typed property already gets.

There is one visible consequence for code that reads the property. The value it gets is a copy, so comparing it by reference with the assigned set fails, and edits to the original show up only after the next assignment or opening. I still have to check that no caller depends on that identity; the constructor keeps its signature, so creating the item is unaffected. The copy also uses the default comparer for double, so a source set with a tolerance of its own would lose it, though that is probably not in use. The comments on the class and on the property have to say this, as the class is no longer free of logic.

Tests should run on an STA thread and listen for changes through a DependencyPropertyDescriptor. They should pin down that mutating the set and assigning it again raises one change with the new contents, that mutating it and then opening the submenu does the same, that opening without a mutation raises none, and that null stays null. One case should use a bound value rather than a direct assignment, to confirm that refreshing leaves the binding in place.

@@ -1,7 +1,8 @@
 /*
  * A menu item that holds auto-clear settings as dependency properties so they can be set or bound:
- * the set of durations, two commands and two flags. It has no logic of its own beyond loading its
- * component in the constructor. Its property names match those of AutoClearDurationMenuSource, so
+ * the set of durations, two commands and two flags. Its only logic keeps its copy of the durations
+ * in step with the set it was given; the constructor just loads the component.
+ * Its property names match those of AutoClearDurationMenuSource, so
  * values can be passed from the source to each item.
  */
 using System.Collections.Generic;
@@ -14,15 +15,47 @@
     public partial class AutoClearDurationMenuItem : MenuItem
     {
         /// <summary>
+        /// Copy of the durations as last seen. It is replaced only when the contents differ, so an
+        /// unchanged set causes no change notification.
+        /// </summary>
+        private HashSet<double> _durationsSnapshot;
+
+        /// <summary>
         /// Null unless set. It holds the durations that apply, which can be several at once.
+        /// The value read back is a copy of the assigned set, brought up to date on each assignment
+        /// and each time the submenu opens. The owner may therefore change its set in place.
         /// </summary>
         public static readonly DependencyProperty AutoClearDurationsProperty =
-            DependencyProperty.Register(nameof(AutoClearDurations), typeof(IReadOnlySet<double>), typeof(AutoClearDurationMenuItem));
+            DependencyProperty.Register(nameof(AutoClearDurations), typeof(IReadOnlySet<double>), typeof(AutoClearDurationMenuItem),
+                new PropertyMetadata(null, null, CoerceAutoClearDurations));
 
         public IReadOnlySet<double> AutoClearDurations
         {
             get => (IReadOnlySet<double>) GetValue(AutoClearDurationsProperty);
             set => SetValue(AutoClearDurationsProperty, value);
+        }
+
+        /// <summary>
+        /// Swaps the assigned set for a copy. The property system compares sets by reference, so
+        /// only a new instance tells bindings that the contents have changed.
+        /// </summary>
+        private static object CoerceAutoClearDurations(DependencyObject d, object baseValue)
+        {
+            var item = (AutoClearDurationMenuItem) d;
+            var durations = (IReadOnlySet<double>) baseValue;
+
+            if (durations == null)
+            {
+                item._durationsSnapshot = null;
+                return null;
+            }
+
+            if (item._durationsSnapshot == null || !item._durationsSnapshot.SetEquals(durations))
+            {
+                item._durationsSnapshot = new HashSet<double>(durations);
+            }
+
+            return item._durationsSnapshot;
         }
         
         /// <summary>
@@ -83,5 +116,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Looks at the assigned set again before the submenu is read, in case its owner changed it
+        /// without assigning it anew.
+        /// </summary>
+        protected override void OnSubmenuOpened(RoutedEventArgs e)
+        {
+            CoerceValue(AutoClearDurationsProperty);
+            base.OnSubmenuOpened(e);
+        }
     }
 }
